The open-picking list multiplies each picking by its detail lines and then collapses the copies again, which hides a simple rule: list a picking once if it has any lines. State that rule directly, with the same pickings and values, and explicitly sort the list by picking id.

The query wants one row per open picking, and all three selected values describe the picking or its order. Still, it inner-joins a_picking_detail, so the intermediate result has one row per detail line, and GROUP BY pckdetail.PickingId then folds the copies together. Nothing is summed or counted. The join contributes only two things: it supplies OrderId, which the join condition makes equal to pck.PickingId, and it drops pickings without any detail row. A reader has to work that out from a join and a grouping that look as if they belong to an aggregate.

I select pck.PickingId directly and express the remaining requirement as an EXISTS test on a_picking_detail. With no row multiplication there is nothing to group. Swapping GROUP BY for DISTINCT would be shorter, but it would keep the multiplication and merely hide it differently. Dropping the detail table entirely would be wrong, because pickings without lines would start to appear. The equivalence rests on PickingId being unique in a_picking and OrderId in a_order, which is probably so as they look like the primary keys, but the schema should confirm it.

Take picking 12 with three detail lines and picking 15 with none, both otherwise eligible. Today the join produces three rows for 12 and none for 15, and the grouping leaves a single row with OrderId 12. With EXISTS, 12 passes once and 15 fails, so the result is again a single row with OrderId 12. The present join matches on PickingId alone and does not look at whether a detail line is active, so the subquery must not add such a condition either; a picking whose lines are all inactive stays in the list.

Order needs care. Older MySQL versions sort implicitly on GROUP BY, while newer ones promise nothing, so removing the grouping could silently reshuffle the list that the controller passes on in its Orders response. ORDER BY pck.PickingId makes that order explicit, and on a server without the implicit sort it may be a visible change. A test should pin down one row for a picking with several lines, no row for a picking without lines, a row for one with only inactive lines, and ascending ids. The comment about the inner join and grouping also has to change, since it would no longer be true.

@@ -39,18 +39,16 @@
                 string query = null;
 
                 // A picking must be active and not yet picked, closed, issued or cancelled. The
-                // inner join to a_picking_detail gives one row per detail line, and GROUP BY
-                // PickingId folds these back into one row per picking. A picking with no detail
-                // rows at all is not returned.
+                // EXISTS test keeps only pickings that have at least one detail row, whatever the
+                // state of that row. Each picking gives one row, and the rows are sorted by
+                // picking id.
                 query =
                     @"
                             SELECT 
-                                pckdetail.PickingId AS OrderId, 
+                                pck.PickingId AS OrderId, 
                                 pck.RefNo AS OrderNo,
                                 rsv.INVRefNo AS ZoneId
                             FROM a_picking pck
-                            INNER JOIN a_picking_detail pckdetail 
-                                ON pckdetail.PickingId = pck.PickingId
                             INNER JOIN a_order rsv 
                                 ON rsv.OrderId = pck.OrderId
                             WHERE 
@@ -61,7 +59,13 @@
                                 AND NOT pck.IsIssued 
                                 AND NOT pck.IsCancelled 
                                 AND rsv.DocType = @Type
-                            GROUP BY pckdetail.PickingId
+                                AND EXISTS 
+                                (
+                                    SELECT 1
+                                    FROM a_picking_detail pckdetail
+                                    WHERE pckdetail.PickingId = pck.PickingId
+                                )
+                            ORDER BY pck.PickingId
                 ";
 
                 // The anonymous object's property names Warehouse and Type bind @Warehouse and
